Progress of a remote offsite job is polled at one fixed interval, ten seconds by default, from the job's first moment to its last. A job that ends within a few seconds still looks busy until the next poll, and the user sees nothing move early on.

Polling should be frequent just after the job is handed over and ease off as it runs on, never waiting longer than the interval configured today. Job contexts should be able to choose the opening wait, which must be positive. The extra early requests are acceptable. Keep-alive timing must not change.

ProgressInterval is a plain auto-property that starts at ten seconds and that a subclass may set. RemoteJobRunner passes it straight to Thread.Sleep between progress checks, so whatever the property returns is exactly how long the user waits for news. Since the value never depends on how far the job has got, the first wait is as long as the hundredth.

That is a sensible cost for a job that runs for an hour and a poor one for a job that runs for seconds. Suppose a job finishes four seconds after it starts. With a check right at the start and then a ten-second sleep, the end is noticed at about ten seconds, so more than half of the visible duration is idle waiting. Simply lowering the default would fix that case but would make every long job query the server at the same high rate for its whole life.

What I want is a wait that grows with the age of the job. The context is a good home for it, because it already owns the interval and the runner already asks for it by property. The runner probably reads the property afresh on each pass of its loop, as the sleep takes it directly as its argument; that still has to be checked, because a value read once would freeze the wait at its opening length. If the read is indeed per pass, nothing outside this class has to change.

The rule I settle on is a fifth of the elapsed time, held between an opening wait of one second and the configured interval. A proportional wait has a useful property: the delay in noticing the end of a job stays a small share of the time the job has already taken. A table of steps, or a counter that doubles on each read, would also work, but a counter makes the getter change state, so that a stray read in a debugger or a subclass would alter the schedule. Deriving the value from a clock keeps the getter free of side effects.

The clock needs a starting point. The constructor is too early, since a context can be created well before its job is launched. The first read of JobDetails is much closer: the runner passes that property as an argument to StartJob, so the details are built just before the job goes out. I therefore start a Stopwatch right after the details are built. It sits inside the existing null check, so later reads of the cached details do not reach it, and if the subclass throws while building them, the clock stays stopped.

While the clock is stopped, ProgressInterval returns the configured interval as it does at present. That covers code which reads the property before any details exist, for example a subclass constructor that sets a value and reads it back. A context that is used for a second job keeps its old clock, so the second job is polled at a later point on the ramp, at worst at the configured interval. Restarting the clock on every read of JobDetails would avoid this, but then any incidental read would push a long job back into rapid polling, which I consider the worse outcome.

The numbers show the effect with the defaults. Three seconds in, the present property gives ten seconds; the new one computes 0.6 seconds and lifts it to the opening wait of one second. Twenty seconds in, the present answer is again ten, while the new one is four. At fifty seconds a fifth of the elapsed time is exactly ten seconds, and from there on the result stays at ten. The job that ends after four seconds is now noticed within roughly a second of finishing, plus the time the requests take.

The price is a burst of requests at the beginning. One per second for the first five seconds, then each wait about a fifth of the job's age, comes to somewhere under twenty checks in the first fifty seconds instead of about five. After that the rate is what it is now. For a status query I find that acceptable, and a subclass that disagrees can set the opening wait equal to its interval and get a flat schedule back.

The setter of ProgressInterval keeps its name, its protected access and its acceptance of any value, so a subclass that assigns it still compiles. Its meaning shifts slightly, from the wait to the longest wait. If a subclass configures something at or below the opening wait, say half a second, the configured value is returned unchanged, so the ramp never slows such a context down. The same branch passes zero or the infinite timeout value through untouched, and whatever those mean to the sleep today they go on meaning.

The opening wait is a new protected property, InitialProgressInterval, and here I do check the value. A zero opening wait would be harmful rather than merely fast: a fifth of almost no elapsed time is almost nothing, so the first moments of a job would become a tight loop of requests. Anything not greater than zero raises ArgumentOutOfRangeException. Since no existing code can be setting this property, the check cannot break anyone.

KeepAliveInterval stays as a separate fixed twenty seconds. It feeds a timer whose job is to keep the session open, which has nothing to do with how fresh the progress display is. Contexts created without a progress callback do follow the ramp, because the same wait also governs how soon the end of the job is seen. I note that on the shorter constructor, where a reader might otherwise expect polling to be lazier.

For testing, the arithmetic lives in a static method that takes the elapsed time as an argument, so no test has to sleep. It should pin zero, three, five, twenty, fifty and several hundred seconds against the defaults, plus a configured interval below the opening wait. Separate tests on a small subclass should confirm that the property returns the configured interval before JobDetails is read, that it returns the opening wait right afterwards, and that a zero or negative opening wait is refused.

@@ -3,8 +3,11 @@
  * job, backup location, session type and optional progress callback. It also derives session
  * details and control connection details from the location's credentials. JobDetails is built on
  * first read from the job's fields and then finished by the subclass's BuildJobDetails override.
+ * That first read also starts the clock behind ProgressInterval, which is short for a young job
+ * and grows with the job's age up to the configured interval.
  */
 using System;
+using System.Diagnostics;
 using Lannoto.Vmb.SharedContracts.Data.Config;
 using Lannoto.Vmb.SharedContracts.Data.Controllers;
 using Lannoto.Vmb.SharedContracts.Data.Jobs;
@@ -24,15 +27,60 @@
         public readonly ControlConnectionDetails ConnectionDetails;
         private JobDetails jobDetails;
 
+        // The wait between progress checks is the age of the job divided by this number, within
+        // the limits set by the two intervals below.
+        private const int ProgressRampDivisor = 5;
+        private readonly Stopwatch jobClock = new Stopwatch();
+        private TimeSpan initialProgressInterval = TimeSpan.FromSeconds(1);
+        private TimeSpan progressInterval = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Defaults to 20 seconds; subclasses can change it through the protected setter.
         /// </summary>
         public TimeSpan KeepAliveInterval { get; protected set; } = TimeSpan.FromSeconds(20);
 
         /// <summary>
-        /// Defaults to 10 seconds and can likewise be reset by subclasses.
+        /// The time to wait before the next progress check. Read it again before every wait: once
+        /// JobDetails has been built it starts at InitialProgressInterval and grows with the age
+        /// of the job. Subclasses set the longest wait, which defaults to 10 seconds and is also
+        /// the value returned before JobDetails is built.
         /// </summary>
-        public TimeSpan ProgressInterval { get; protected set; } = TimeSpan.FromSeconds(10);
+        public TimeSpan ProgressInterval
+        {
+            get
+            {
+                if (!this.jobClock.IsRunning)
+                {
+                    return this.progressInterval;
+                }
+                return GetRampedInterval(this.jobClock.Elapsed, this.initialProgressInterval, this.progressInterval);
+            }
+            protected set
+            {
+                this.progressInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// The wait used while the job is young. Defaults to 1 second; setting it to the longest
+        /// wait or above gives a fixed interval.
+        /// </summary>
+        protected TimeSpan InitialProgressInterval
+        {
+            get
+            {
+                return this.initialProgressInterval;
+            }
+            set
+            {
+                // Without a positive lower limit the first checks would follow each other unpaused.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The initial progress interval must be positive.");
+                }
+                this.initialProgressInterval = value;
+            }
+        }
 
         public JobDetails JobDetails
         {
@@ -43,6 +91,8 @@
                 if (this.jobDetails == null)
                 {
                     this.jobDetails = this.BuildJobDetails();
+                    // The details are built when the job is handed over, so its age counts from here.
+                    this.jobClock.Start();
                 }
                 return this.jobDetails;
             }
@@ -81,10 +131,31 @@
 
         /// <summary>
         /// Used when no progress reporting is needed; SetProgressObject is left null.
+        /// ProgressInterval still grows from its short initial wait, because it also decides how
+        /// soon the end of the job is noticed.
         /// </summary>
         public RemoteJobContext(Job job, ServerBackupLocation serverBackupLocation, SessionType sessionType)
             : this(job, serverBackupLocation, sessionType, null)
         {
+        }
+
+        /// <summary>
+        /// Returns a fixed share of the elapsed time, but no less than the initial interval and no
+        /// more than the longest one. A longest interval at or below the initial one always wins.
+        /// </summary>
+        internal static TimeSpan GetRampedInterval(TimeSpan elapsed, TimeSpan initialInterval, TimeSpan longestInterval)
+        {
+            if (longestInterval <= initialInterval)
+            {
+                return longestInterval;
+            }
+
+            var ramped = TimeSpan.FromTicks(elapsed.Ticks / ProgressRampDivisor);
+            if (ramped < initialInterval)
+            {
+                return initialInterval;
+            }
+            return ramped < longestInterval ? ramped : longestInterval;
         }
 
         private JobDetails BuildJobDetails()
